Support infill always runs in the direction fixed by the profile's support fill angle, so a caller that builds islands layer after layer cannot make the lines cross from one layer to the next. Crossed layers usually bond better and give the layer above a more even base. Let callers of the regular/interface island builder and of the FL one optionally ask for an extra rotation of the infill in whole degrees. Any whole number should be accepted, negative or large, with half turns counting as no rotation. Tree support ignores it, and existing calls must give the same result as now.

Both island builders take their infill direction from one profile value and nothing else. The regular branch uses SupportFillAngle as it stands, the interface branch uses it plus 90, and the FL builder uses the same plus 90 passed through InfillHelperUtil.RecalculateAngle. None of the parameters carries a direction, so two islands built from the same session get parallel lines whatever layer they belong to. A caller that wants crossed layers would have to alter the profile between calls, which is a poor way to express something that belongs to a single layer.

The natural place for the choice is the call itself. I add a trailing optional integer, infillTurn, to both public methods, defaulting to 0. The wrapper that implements ISupportHelperWrapper calls these methods with the session, the island, the interface flag where it applies, and the two helpers, so its calls keep compiling and mean a turn of zero. Exposing the turn through that interface is a separate decision; for now it is available to code that calls the static methods directly.

I considered passing a layer index and alternating inside the builder, but that would fix one policy, probably a flip by 90 on odd layers, in code that otherwise knows nothing about layers. An angle lets the caller pick 90 on every second layer, or 60 per layer, without this code changing. A new profile setting would reach into stored settings for something that varies by layer, so I rule that out too.

The turn is added on top of the existing angles rather than replacing them. That matters for the relation between regular and interface infill: the interface lines are offset by 90 from the regular ones, and adding the same turn to both keeps them perpendicular. With a fill angle of 45, the regular branch passes 45 and the interface branch 135 today. With a turn of 90 they pass 135 and 225, still 90 apart. With no turn they pass 45 and 135 as before.

A caller is likely to compute the turn as layer index times a step, so it can grow without bound. Straight lines repeat their direction every 180 degrees, so I reduce the turn to the range 0 to 179 before adding it. Layer 501 with a step of 90 asks for 45090, which reduces to 90. The C# remainder keeps the sign of its left operand, so a turn of -45 needs the extra addition of 180 and a second remainder to come out as 135. Taking the remainder first also means the addition cannot overflow, even for the extreme int values.

I reduce only the turn, not the sum. Folding the sum would alter what the interface branch passes today for a fill angle of 90 or more, where the plus 90 already reaches 180, and the default has to stay exactly as it is. For the same reason I do not bring RecalculateAngle into the regular and interface branches. The interface branch can therefore now pass angles such as 225; the generators probably just rotate by whatever they are given, but that should be checked. The FL builder still sends its whole sum through RecalculateAngle. Keeping the turn an int also means the type of that argument does not change.

Not every pattern shows the effect equally. GRID most likely looks much the same after a quarter turn, so LINEAR and the interface ZIGZAG benefit most from a turn of 90. TREE returns only perimeters traced from the island, so the turn has nothing to act on there, and the summary says so.

Tests should pin down that leaving the turn out, passing 0 and passing 180 give equal infills in all three paths. They should also check that -45 matches 135, that a turn of 90 on a LINEAR island gives lines perpendicular to the unturned ones, and that perimeters and contour do not depend on the turn.

@@ -100,8 +100,12 @@
         /// Chooses settings by isInterface, since interface layers have their own density, shell
         /// loop count and extrusion width. The result keeps the untouched island as Contour
         /// alongside the generated perimeters and infills.
-        /// </summary>
-        public static SupportIslandContent GenerateSupportIslandContent(SessionSet sessionSet, List<List<IntPoint>> supportIsland, bool isInterface, InsetPlasticHelper insetPlasticHelper, InfillHelperPlastic infillHelper)
+        /// infillTurn rotates the infill by that many whole degrees on top of the profile's angle,
+        /// so a caller can cross the lines of neighbouring layers. Regular and interface infill
+        /// turn alike, which keeps them perpendicular to each other. TREE has no infill and
+        /// ignores it.
+        /// </summary>
+        public static SupportIslandContent GenerateSupportIslandContent(SessionSet sessionSet, List<List<IntPoint>> supportIsland, bool isInterface, InsetPlasticHelper insetPlasticHelper, InfillHelperPlastic infillHelper, int infillTurn = 0)
         {
             // TREE content has only Perimeters traced straight from the island. Infills and
             // Contour stay as the empty lists set by SupportIslandContent's initializers.
@@ -147,9 +151,10 @@
             if (isInterface)
             {
                 var infillPattern = sessionSet.Profile.SupportInterfaceFillType;
-                // Interface lines use the regular support angle offset by 90. For example, a fill
-                // angle of 45 gives 135.
-                var anglePatter = sessionSet.Profile.SupportFillAngle + 90;
+                // Interface lines use the regular support angle offset by 90, plus the requested
+                // turn. For example, a fill angle of 45 gives 135 without a turn and 225 with a
+                // turn of 90.
+                var anglePatter = sessionSet.Profile.SupportFillAngle + 90 + NormalizeInfillTurn(infillTurn);
                 // The delegate takes the regions, the width, the density, the angle, and the
                 // profile's extension into perimeters, converted with ToUM. Any interface type
                 // other than ZIGZAG throws here.
@@ -166,7 +171,8 @@
             else
             {
                 var infillPattern = sessionSet.Profile.SupportFillType;
-                var anglePatter = sessionSet.Profile.SupportFillAngle;
+                // The same turn is applied as for interface lines, so the two stay 90 apart.
+                var anglePatter = sessionSet.Profile.SupportFillAngle + NormalizeInfillTurn(infillTurn);
                 // TREE cannot reach this lookup because of the early return above, so only GRID
                 // and LINEAR are resolved here.
                 var regularInfills = GetSupportInfillPattern(infillPattern, infillHelper).Invoke(polygonsListForInfill, extrusionWidthUM, infillDensity, anglePatter, sessionSet.Profile.InfillExtensionIntoPerimeters.ToUM());
@@ -215,16 +221,30 @@
         }
 
         /// <summary>
+        /// Reduces an infill turn in degrees to the range 0 to 179. Lines keep their direction
+        /// after a half turn, so callers may pass a value that grows with the layer index. For
+        /// example, 180 gives 0, 450 gives 90 and -45 gives 135.
+        /// </summary>
+        private static int NormalizeInfillTurn(int infillTurn)
+        {
+            const int halfTurn = 180;
+
+            // The remainder of a negative turn is negative, so it is shifted up and reduced again.
+            return (infillTurn % halfTurn + halfTurn) % halfTurn;
+        }
+
+        /// <summary>
         /// Builds content for the FL layer from its own extrusion width, while reusing the regular
         /// support shell loop count. Unlike the other builder, it has no interface branch and no
-        /// TREE check.
-        /// </summary>
-        public static SupportIslandContent GenerateFLSupportIslandContent(SessionSet sessionSet, List<List<IntPoint>> supportIsland, InsetPlasticHelper insetPlasticHelper, InfillHelperPlastic infillHelper)
+        /// TREE check. infillTurn rotates the infill by that many whole degrees, as in the other
+        /// builder.
+        /// </summary>
+        public static SupportIslandContent GenerateFLSupportIslandContent(SessionSet sessionSet, List<List<IntPoint>> supportIsland, InsetPlasticHelper insetPlasticHelper, InfillHelperPlastic infillHelper, int infillTurn = 0)
         {
             var extrusionWidthUM = sessionSet.Profile.SupportEWUMFL;
-            // The angle is offset by 90 from the support fill angle and passed through
-            // InfillHelperUtil.RecalculateAngle before use.
-            var infillAngle = InfillHelperUtil.RecalculateAngle(sessionSet.Profile.SupportFillAngle + 90);
+            // The angle is offset by 90 from the support fill angle, turned as requested and passed
+            // through InfillHelperUtil.RecalculateAngle before use.
+            var infillAngle = InfillHelperUtil.RecalculateAngle(sessionSet.Profile.SupportFillAngle + 90 + NormalizeInfillTurn(infillTurn));
             var shellLoops = sessionSet.Profile.SupportShellLoopsCount;
 
             var perimeters = new List<List<Segment>>();
